The C# namespace hierarchy macro builds wrong trees in some cases. Nested classes go missing when the last number of the starting class's HierarchyId has more than one digit, because the search then covers only part of its siblings. When a full name occurs more than once below the starting class, classes nested deeper are listed repeatedly under the same parent. Running the macro on the class root node also copies the whole class list once per class, which gets very slow on large projects. Trees should be complete, free of such repeats, and affordable to build for every class.

The macro nests classes by comparing their dotted full names, which GetResultCore has copied into Description. LoopAllItems picks the starting class out of the list and narrows the list to candidates, and AddSubItem hangs the direct children below it and recurses. Three weaknesses sit in this path: the HierarchyId prefix is cut wrongly, item instances are shared inside one tree, and the root node case does far more copying than it needs.

The prefix comes first. LoopAllItems takes the HierarchyId up to one character before its last slash and uses the result as a required prefix for candidates. That assumes the last segment is exactly one character long. For "/1/5/" the last slash is at index 4, so Substring(0, 3) gives "/1/", which is the parent's id and clearly the intent.

For "/1/15/" the last slash is at index 5, so Substring(0, 4) gives "/1/1". Suppose that id belongs to "Shop.Order" and "Shop.Order.Line" has the id "/1/2/". The nested class does not start with "/1/1", so it never becomes a candidate, and the tree comes back with no children from this search. When the user runs the macro on that single class, the Children.Count check then drops the tree altogether.

The parent id should therefore be found by looking for the slash before the last segment, not by counting characters. Trimming the trailing slash and keeping everything up to and including the slash that remains last gives "/1/" for both "/1/5/" and "/1/15/". A top-level id such as "/5/" gives "/", as it does now, and "/15/" gives "/" instead of "/1". The id "/" makes Substring throw today because the length is -1; with the new rule it gives an empty prefix, which simply means no restriction.

The second weakness is in AddSubItem. It adds the very instance found in filterList to passItm.Children and then recurses on that same instance. This is harmless as long as each parent name occurs once. Duplicates are removed by HierarchyId and not by name, so two items can share a full name, which probably happens with partial classes.

Take classes "A", "A.B" at two different ids, "A.B.C" and "A.B.C.D", all within the same prefix. Starting from "A", the first "A.B" receives "A.B.C", and "A.B.C" receives "A.B.C.D". Then the second "A.B" receives the same "A.B.C" instance, and the recursion adds "A.B.C.D" to it again. Both "A.B" nodes now show an "A.B.C" that lists "A.B.C.D" twice, and a third "A.B" would make it three times.

Checking whether a child is already present before adding it would hide this symptom, but one node would still sit under two parents. I prefer to clone an item at the moment it is attached. Each "A.B" then gets its own "A.B.C", and each of those gets its own "A.B.C.D" exactly once. Both "A.B" nodes stay in the tree, because they are different items with different ids.

Cloning on attachment also removes the reason for the third weakness. The root node case clones the list once for the loop and once more for every pass, because AddSubItem changes the items it is handed. With 2,000 classes that is 2,000 full copies, or 4,000,000 clones, plus the first 2,000, even if hardly any class is nested. If the loaded items are only templates, one list can serve all passes, and the number of clones equals the number of nodes that really appear in the trees.

Copying is only half of that cost, since each pass also scans all descriptions, and AddSubItem rescans the candidates for every node. I can replace the scans with two lookups built once after sorting: one keyed by full name, to find the starting class, and one keyed by the name before the last dot, to find direct children. ToLookup keeps elements in source order within a key, so siblings still appear in the order that SortByTypeAndName gives them. It also returns an empty sequence for an unknown key, so leaf classes need no special case.

The parent name rule has to agree with the present one. Today a candidate is a direct child if exactly one dotted segment follows the parent's name. For parent "A.B", "A.B.C" gives the remainder "B.C" with two parts and is accepted, whereas "A.B.C.D" gives three parts and waits for the call on "A.B.C". Taking the text before the last dot yields "A.B" and "A.B.C" respectively, so these names land under the same parents as before. A class whose parent name belongs to no loaded class is still not attached anywhere.

Names without a dot need care. If they were filed under an empty key, an item with an empty full name would be its own child, and the recursion would never end. I leave every class with an empty parent name out of the child lookup. Each key is then non-empty and strictly shorter than the names filed under it, so every recursive step moves to a longer name and the recursion must stop.

The HierarchyId restriction stays, because it probably separates classes of the same name that live in different parts of the project. LoopAllItems applies it when choosing the starting class, and AddSubItem has to apply it to every child, since the child lookup covers all loaded classes. One prefix, taken from the starting class, holds for the whole tree, just as the single candidate list does today. I make these prefix comparisons ordinal, since ids are not text in any language.

Some behaviour I deliberately keep. LoopAllItems still picks the first item with a matching name inside the prefix and returns null when there is none. The root node still lists classes without children, while the single-class case still requires at least one child. The new code relies on Clone giving each copy its own Children collection, but the root node case already depends on that for its separate trees. ToClonedList is public, so it remains even though this macro stops calling it. The file's opening comment says that lists are changed in place, which becomes false and has to be rewritten.

Tests should pin down the two examples. "Shop.Order" at "/1/15/" with "Shop.Order.Line" at "/1/2/" must give one child, and the same pair with the parent at "/1/5/" must do so as well. The doubled "A.B" case must give two "A.B" nodes, each with one "A.B.C" that holds one "A.B.C.D", and the two "A.B.C" nodes must be different instances. A root node run over "A" and "A.B" should return two trees, where "A" holds "A.B" and the separate "A.B" tree has no children. A class with an empty full name next to undotted classes is worth a case too, to show that the recursion ends.

@@ -2,8 +2,8 @@
  * Builds trees of C# classes nested by their dotted full names. GetResultCore loads every CS_Class
  * item once, removes duplicate HierarchyIds, and copies each FullName into Description, which
  * LoopAllItems and AddSubItem then match on. For the class root node it builds one tree per class.
- * For a single class it returns that class's tree only when the tree has children. AddSubItem adds
- * to the Children of the items it is given, so the lists passed in are changed in place.
+ * For a single class it returns that class's tree only when the tree has children. Every item in a
+ * tree is a clone, so the loaded items gain no Children and one class can appear in several trees.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Language;
@@ -65,16 +65,21 @@
 					item.Description = item.FullName;
 				}
 				classes.SortByTypeAndName();
+				// Both lookups keep the sorted order. A class without a parent name is nobody's
+				// child, so it is left out of the second one.
+				ILookup<string, VEItemUI> classesByName = classes.ToLookup((VEItemUI x) => x.Description);
+				ILookup<string, VEItemUI> classesByParentName = classes
+					.Where((VEItemUI x) => GetParentName(x.Description).Length > 0)
+					.ToLookup((VEItemUI x) => GetParentName(x.Description));
 				switch (veitem.Type)
 				{
 					case VEItemType.CSRootClass:
 						{
-							// A new cloned list is passed on each pass, since AddSubItem adds
-							// children to the items it receives.
-							List<VEItemUI> clonedClasses = classes.ToClonedList();
-							foreach (VEItemUI classItem in clonedClasses)
+							// All passes share the lookups, since LoopAllItems clones every item
+							// that it puts into a tree.
+							foreach (VEItemUI classItem in classes)
 							{
-								VEItemUI hierarchyItem = LoopAllItems(classItem, classes.ToClonedList());
+								VEItemUI hierarchyItem = LoopAllItems(classItem, classesByName, classesByParentName);
 								if (hierarchyItem != null)
 								{
 									result.Add(hierarchyItem);
@@ -88,7 +93,7 @@
 						{
 							VEItemUI selectedItem = veitem.Clone() as VEItemUI;
 							selectedItem.Description = selectedItem.FullName;
-							VEItemUI hierarchyItem = LoopAllItems(selectedItem, classes);
+							VEItemUI hierarchyItem = LoopAllItems(selectedItem, classesByName, classesByParentName);
 							if (hierarchyItem != null)
 							{
 								if (hierarchyItem.Children.Count > 0)
@@ -107,6 +112,26 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a dotted full name before its last dot: "A.B.C" gives "A.B". A name
+		/// without a parent part gives an empty string.
+		/// </summary>
+		private static string GetParentName(string fullName)
+		{
+			int lastDotIndex = fullName.LastIndexOf('.');
+			return lastDotIndex > 0 ? fullName.Substring(0, lastDotIndex) : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the HierarchyId without its last segment, whatever the length of that segment:
+		/// "/1/5/" and "/1/15/" both give "/1/". The id "/" gives an empty string.
+		/// </summary>
+		private static string GetParentHierarchyId(string hierarchyId)
+		{
+			string trimmedId = hierarchyId.TrimEnd('/');
+			return trimmedId.Substring(0, trimmedId.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
 		/// Returns the string for identifier from the resource set of the current user language. A
 		/// language other than the four listed gives an empty string.
 		/// </summary>
@@ -144,52 +169,40 @@
 		}
 
 		/// <summary>
-		/// Finds the item in allNameSpaces whose Description equals passItm's, among items whose
-		/// HierarchyId starts with seekHid, and builds its subtree from the remaining candidates.
-		/// Returns null when no description matches.
-		/// </summary>
-		private VEItemUI LoopAllItems(VEItemUI passItm, List<VEItemUI> allNameSpaces)
+		/// Finds the first class whose Description equals passItm's, among classes whose HierarchyId
+		/// starts with the parent id of passItm, and returns a clone of it with its subtree.
+		/// Returns null when no class matches.
+		/// </summary>
+		private VEItemUI LoopAllItems(VEItemUI passItm, ILookup<string, VEItemUI> classesByName, ILookup<string, VEItemUI> classesByParentName)
 		{
 			base.Progress.TotalStep++;
-			VEItemUI foundItem = new VEItemUI();
-			int lastSlashIndex = passItm.HierarchyId.LastIndexOf('/');
-			// seekHid is the HierarchyId up to one character before its last slash: "/1/5/" has
-			// its last slash at index 4 and gives "/1/".
-			string seekHid = passItm.HierarchyId.Substring(0, lastSlashIndex - 1);
-			IEnumerable<VEItemUI> candidates = from x in allNameSpaces
-											   where x.Description.StartsWith(passItm.Description) && x.HierarchyId.StartsWith(seekHid)
-											   select x;
-			if (candidates != null)
-			{
-				List<VEItemUI> candidateList = candidates.ToList();
-				foundItem = candidateList.FirstOrDefault((VEItemUI x) => x.Description == passItm.Description);
-				if (foundItem != null)
-				{
-					candidateList.Remove(foundItem);
-					AddSubItem(foundItem, candidateList);
-				}
-			}
-			return foundItem;
-		}
-
-		/// <summary>
-		/// A filter item is a direct child when its name has exactly one more dotted segment after
-		/// the parent's. Parent "A.B" and "A.B.C" give remain "B.C", two parts, so it is added.
-		/// "A.B.C.D" gives three parts and is left for the recursive call on "A.B.C".
-		/// </summary>
-		private void AddSubItem(VEItemUI passItm, List<VEItemUI> filterList)
-		{
-			foreach (VEItemUI filter in filterList)
-			{
-				if (filter.Description.StartsWith(passItm.Description + "."))
-				{
-					string remain = filter.Description.Substring(passItm.Description.Length - 1);
-					string[] parts = remain.Split(new char[1] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length == 2)
-					{
-						passItm.Children.Add(filter);
-						AddSubItem(filter, filterList);
-					}
+			string seekHid = GetParentHierarchyId(passItm.HierarchyId);
+			VEItemUI foundItem = classesByName[passItm.Description]
+				.FirstOrDefault((VEItemUI x) => x.HierarchyId.StartsWith(seekHid, StringComparison.Ordinal));
+			if (foundItem == null)
+			{
+				return null;
+			}
+			VEItemUI treeItem = foundItem.Clone() as VEItemUI;
+			AddSubItem(treeItem, classesByParentName, seekHid);
+			return treeItem;
+		}
+
+		/// <summary>
+		/// Adds a clone of each direct child whose HierarchyId starts with seekHid, then does the
+		/// same for that clone. For parent "A.B" the lookup gives "A.B.C", while "A.B.C.D" is
+		/// found by the recursive call on "A.B.C". When several items share one full name, each of
+		/// them gets its own clones, so no item is ever filled twice.
+		/// </summary>
+		private void AddSubItem(VEItemUI passItm, ILookup<string, VEItemUI> classesByParentName, string seekHid)
+		{
+			foreach (VEItemUI child in classesByParentName[passItm.Description])
+			{
+				if (child.HierarchyId.StartsWith(seekHid, StringComparison.Ordinal))
+				{
+					VEItemUI childItem = child.Clone() as VEItemUI;
+					passItm.Children.Add(childItem);
+					AddSubItem(childItem, classesByParentName, seekHid);
 				}
 			}
 		}
